Dragging vertically to zoom the Y scale doesn't follow the pointer evenly. Dragging down 125 px halves the scale, but dragging up 125 px only multiplies it by 1.5. With no scale limits in force, a downward drag of 250 px or more stops having any effect. Returning to the press point leaves the last zoom in place. Equal distances up and down should cancel out, long drags should keep zooming, and returning to the press point should restore the starting scale and count as part of the drag. Releasing should report manual scaling only if the scale ends up different. Existing limits stay.

The move handler computes the new scale as startScale times (1 - delta / 250), with delta being the pointer's vertical distance from the press point. That is a straight line in pixels, while a zoom is a ratio. The comment beside it already admits the lopsided result: 125 px down halves the scale, while 125 px up multiplies it by 1.5. A user who drags down and then drags up by the same distance in a second gesture ends at three quarters of the original scale instead of back where they began.

The straight line also runs out. At 250 px down the factor reaches zero, and past that it changes sign. When ExitAssembly.ShowResource is false, the clamp catches this and pins the scale to its smallest allowed size. When it is true, no clamp runs, the result fails the scale < 0 test, and the move is claimed without doing anything. The chart then keeps whatever the last move before 250 px produced, so the final scale depends on how closely the mouse events were spaced. Just short of that point the behaviour is poor too: at 240 px the factor is 0.04 and at 249 px it is 0.004, so nine pixels shrink the scale tenfold.

There is a third gap at the press point. The handler acts only when the absolute delta exceeds double.Epsilon, so a move landing exactly on the starting height is ignored. That is right before the drag has begun, but wrong afterwards. If one event arrives at 50 px down and the next at zero, the scale stays at 0.8 of its starting value although the pointer is back where it was pressed.

I want a factor that depends only on distance and multiplies consistently, which means an exponential. Raising 2 to the power of -delta / 125 keeps the one figure that already feels natural, halving at 125 px down, and makes 125 px up its exact opposite. The factor is always positive, so a negative starting scale stays negative at any drag length. The distance goes into a named constant, since it is the one number someone would want to tune later.

An alternative is to keep the straight line for upward drags and use its reciprocal for downward ones, which would also cancel and never reach zero. I prefer the exponential because the same pixel distance then means the same ratio anywhere in the drag, and there is no separate branch for direction. Accumulating small factors from move to move would also work, but it would gather rounding error and give up the useful property that everything is measured from the state saved at the press.

Take a starting scale of -1 with no limits in force. At 125 px down, both formulas give -0.5. At 125 px up, the present one gives -1.5 and the new one gives -2. At 250 px down, the present one gives 0, which is not applied, while the new one gives -0.25. At 300 px down, the present one gives 0.2, again not applied, and the new one gives about -0.19, so the view keeps shrinking smoothly.

With limits in force, take the figures from the existing comment: SplitAddin 100, Height 500 and factor 10, which bound the scale between -2 and -0.2, and assume Min is below 0.2. From -1, a 250 px downward drag now lands on the -0.2 bound because 0 is clamped; afterwards it gives -0.25, still inside the range. Upwards, the -2 bound is reached at 125 px instead of 250 px. The bounds themselves must not move, and neither must their order: smallest size first, then largest, then Min, with Min considered only for a negative scale. The same ShowResource test currently guards each of the three checks separately, so I gather them into one helper that returns early when limits are off. That leaves the move handler stating only the drag rule.

For the return to the press point, I need to know whether this drag has already moved. A small flag, set by the first real move and cleared on press and on release, lets a zero delta through only mid-drag. A first move with no vertical distance is still declined, as today. A zero delta mid-drag gives a factor of exactly 1, so the starting scale comes back without rounding and the move is claimed like its neighbours. If the starting scale lies outside the limits, it is clamped there as on any other move.

The release handler needs attention as well. Its comment says the notification is sent only when a move changed the scale, yet scaleChanged is set before the scale is even computed. Pushing against a bound the scale already sits on still calls ManuallyScaledY, and so would a drag that returns to its start. I set the flag where the scale is applied, by comparing it with startScale. Exact comparison is sound here: a zero delta multiplies by one, and a bound computed from the same inputs yields the same value. If the scale moves away and comes back, the flag goes back to false, which is the outcome I want.

The chart's BitmapEventArgs creates this handler by passing itself to the constructor, and that signature stays as it is. The offset is still derived from the ratio of the new scale to startScale around half the height, so the middle of the view stays fixed without any change there. What ManuallyScaledY does is outside this work; it probably takes the view out of automatic scaling, which would make needless calls more than cosmetic, though that still has to be checked.

Tests should pin down that 125 px down and 125 px up give factors of 0.5 and 2, and that 300 px down without limits still applies a smaller negative scale. They should also check that both bounds and Min hold, and that a 50 px move followed by a move to the press point restores the scale and is claimed. Finally, a release should notify once after a real change, and not at all after a drag that ends at its starting scale.

@@ -1,8 +1,9 @@
 /*
- * Zooms the vertical scale with a vertical drag measured from the press point. The new scale is
+ * Zooms the vertical scale with a vertical drag measured from the press point. Every pixel changes
+ * the scale by the same factor, so equal distances up and down cancel out. The new scale is
  * clamped to the range ExitAssembly allows. The offset is rescaled about the area's vertical
  * middle, so the center of the view stays put while zooming. On release, the ViewManager is told
- * once that the Y scale was set by hand.
+ * once that the Y scale was set by hand, provided the drag left it different from the start.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,11 @@
 {
     internal sealed class VerticalScaleZoomDrag : ChartMouseHandler
     {
+        // Vertical distance in px that doubles the scale (up) or halves it (down).
+        private const double PixelsPerDoubling = 125;
+
         private Point startPoint = new Point(0, 0);
+        private bool dragMoved;
         private double startScale;
         private double startOffset;
         private bool scaleChanged;
@@ -29,16 +34,18 @@
         public override bool AttachOutline(ChartMouseEvent args)
         {
             startPoint = args.ShowResource;
+            dragMoved = false;
             SaveStartState();
             return true;
         }
 
         public override bool ExtractAction(ChartMouseEvent args)
         {
+            dragMoved = false;
             if (scaleChanged)
             {
-                // Sent only when a move changed the scale. The flag is cleared so the next release
-                // does not repeat it.
+                // Sent only when the drag ended on a scale other than the one it started from. The
+                // flag is cleared so the next release does not repeat it.
                 this.versionList.Control.ViewManager.ManuallyScaledY();
                 scaleChanged = false;
             }
@@ -51,37 +58,20 @@
             if (args.ConnectBookmark == EventMouseButton.Left)
             {
                 var delta = args.ShowResource.Y - startPoint.Y;
-                if (Math.Abs(delta) > double.Epsilon)
+                // Once the drag has moved, coming back to the press point counts as a move too, so
+                // that the starting scale is restored.
+                if (dragMoved || Math.Abs(delta) > double.Epsilon)
                 {
-                    scaleChanged = true;
-                    // Dragging down 125 px halves the scale, and dragging up 125 px multiplies it
-                    // by 1.5.
-                    var scale = startScale * (1 - delta / 250);
-                    if (!this.versionList.ExitAssembly.ShowResource)
-                    {
-                        // Scale is negative here, so these two tests keep its size between
-                        // SplitAddin/Height and SplitAddin*MaxYZoomFactor/Height. With SplitAddin
-                        // 100, Height 500 and factor 10, scale stays between -2 and -0.2.
-                        if (scale > -(this.versionList.ExitAssembly.SplitAddin / this.versionList.ClearAssembly.Height))
-                            scale = -(this.versionList.ExitAssembly.SplitAddin / this.versionList.ClearAssembly.Height);
-                    }
-
-                    if (!this.versionList.ExitAssembly.ShowResource)
-                    {
-                        if (scale < -(this.versionList.ExitAssembly.SplitAddin * this.versionList.Control.MaxYZoomFactor / this.versionList.ClearAssembly.Height))
-                            scale = -(this.versionList.ExitAssembly.SplitAddin * this.versionList.Control.MaxYZoomFactor / this.versionList.ClearAssembly.Height);
-                    }
+                    dragMoved = true;
+                    // The factor is always positive, so the scale keeps its sign however long the
+                    // drag is.
+                    var scale = LimitScale(startScale * Math.Pow(2, -delta / PixelsPerDoubling));
 
                     // Only a negative scale is applied. Otherwise the move is still claimed but
                     // nothing changes.
                     if (scale < 0)
                     {
-                        if (!this.versionList.ExitAssembly.ShowResource)
-                        {
-                            if (scale > -this.versionList.ExitAssembly.Min)
-                                scale = -this.versionList.ExitAssembly.Min;
-                        }
-
+                        scaleChanged = scale != startScale;
                         this.versionList.ListComponent = scale;
                         // startOffset was stored relative to half the height, so scaling it and
                         // adding half back zooms around the vertical middle.
@@ -97,6 +87,29 @@
             return false;
         }
 
+        // An applied scale is negative, so the first two tests keep its size between
+        // SplitAddin/Height and SplitAddin*MaxYZoomFactor/Height. With SplitAddin 100, Height 500
+        // and factor 10, scale stays between -2 and -0.2.
+        private double LimitScale(double scale)
+        {
+            var limits = this.versionList.ExitAssembly;
+            if (limits.ShowResource)
+                return scale;
+
+            double smallest = -(limits.SplitAddin / this.versionList.ClearAssembly.Height);
+            if (scale > smallest)
+                scale = smallest;
+
+            double largest = -(limits.SplitAddin * this.versionList.Control.MaxYZoomFactor / this.versionList.ClearAssembly.Height);
+            if (scale < largest)
+                scale = largest;
+
+            if (scale < 0 && scale > -limits.Min)
+                scale = -limits.Min;
+
+            return scale;
+        }
+
         private void SaveStartState()
         {
             startScale = versionList.ListComponent;
